Rotation in HighlightObject only keeps turning when one axis reaches an exact half turn. An object that is tilted, or that has two rotate flags set, never meets that test and stops making full turns. Make rotation continuous at a steady half turn per rotateTime seconds, from any starting angle and for any combination of isRotate, isRotateX and isRotateY. Changing those flags or rotateTime during play should take effect at once, disabling the component should pause the turning, and a rotateTime of zero or less should leave the object unrotated. The scale pulse and the move stay as they are.

Rotation today is a chain of tweens. Start calls one handler per rotate flag, and each handler asks iTween to turn the object to 180 or 360 degrees over rotateTime seconds, naming itself as the oncomplete callback. Whether the object makes a full turn depends entirely on each call picking the right one of those two targets, so that choice is where I look first.

The choice reads a component of localRotation and compares it with 1. That value is part of a unit quaternion, not an angle. For the z handler it reaches 1 only when the whole rotation is exactly a half turn about z and nothing else. Any tilt on another axis takes a share of the quaternion, so the z component peaks below 1 and the 360 target is never chosen.

A concrete case: take an object with a local x angle of 30 degrees and isRotate set. When its z angle arrives at 180, the z component of its rotation is the cosine of 15 degrees, about 0.966. The test against 1 fails, _setAngle stays 180, and the handler asks for the angle the object has just reached. The second half of the turn is never requested, however often the callback runs.

Two flags together fail just as plainly. With x and z both at 180 degrees, the combined rotation is a half turn about y, so its x and z components are both zero. Neither the z handler nor the X handler can then see that its own half turn is done. Even the simple case of one axis and no tilt rests on a float landing on 1 after interpolation, which is a thin thing to hang an endless animation on.

The speed is uneven as well. Each tween lasts rotateTime seconds whatever distance it has to cover. An object that starts at 90 degrees about z is sent to 180 over the full rotateTime, which is half the pace of one starting at zero. The tweens are also created with a loop type of loop while their callback starts another tween, so there are probably two mechanisms trying to continue the same motion.

I could repair the test by comparing an Euler angle with a threshold instead of the quaternion component. That would still leave three near-identical handlers, a target that has to be guessed from the current pose, and the uneven first leg. Reading angles back from the transform has its own trap: once x passes 90 degrees, the same orientation can come back as a different set of three angles, so a threshold on x would misfire.

What the rotation really needs is a constant angular speed, and that needs no targets at all. The component already has an Update method that does nothing, so I advance the rotation there. The step for a frame is 180 divided by rotateTime, times Time.deltaTime. That keeps rotateTime meaning the time for half a turn, which is what it amounts to today for an object starting at zero.

The component keeps its own copy of the local angles, captured in Start next to the position and scale. Each frame I add the step to the flagged axes of that copy, wrap them into the range from 0 to 360, and write the result to localEulerAngles. Since nothing is read back from the transform after Start, the alternative-angles problem cannot arise. The wrapping stops the numbers growing without limit on a scene left running for hours, where a large float would eventually make the steps coarse.

I prefer writing Euler angles to calling Rotate on the transform. The existing tweens name their axes as local x, y and z angles, and setting localEulerAngles keeps that meaning when the object is tilted. Turning about the object's own y axis would give a different motion on a tilted object than advancing its y angle, and I do not want to change what the flags stand for while fixing how they run.

Working the tilted example through with rotateTime at 2 and a frame of 0.02 seconds, the step is 1.8 degrees. After about a hundred frames the z angle is around 180, and the next frame moves it on to roughly 181.8. After about two hundred frames it wraps to near zero and carries on, while x stays at 30 throughout. With isRotateX also set, both angles advance by the same 1.8 per frame and neither depends on the other.

The crown image in the collection scene sets isRotate right after adding the component and nothing more on it, so it uses the default rotateTime of 2. If it starts with no rotation, it turns at 90 degrees per second, which is the pace its first tween has today. Its flag is set before Start runs, and Update sees it from the first frame. The rate object there only sets autoHighlight, so with every rotate flag false its transform angles are never written.

Some behaviour does change, on purpose. Flags and rotateTime are read every frame, so setting isRotate during play starts the turning and clearing it holds the object at its present angle. Turning it on again resumes from there. Disabling the component now pauses the rotation, because Update no longer runs. The other side is that angles set from elsewhere while a rotate flag is on, or during a pause, are overwritten on the next turning frame, which seems acceptable for an object whose rotation this component owns.

A rotateTime of zero would make the division produce an infinite speed, so zero or less returns early and leaves the angles alone. The three handlers go away, since their only purpose is to choose the next target. They are private and probably called only from Start and through their own oncomplete strings, but the class is partial, so another part of it should be checked for a call to them. Any code that halts the rotation by stopping iTween on the object would also need to clear the flag instead.

A test should pin down the cases that fail now. A tilted object with isRotate set must pass 180 degrees and complete a turn, and one with isRotate and isRotateX both set must advance on both axes. An object starting at 90 degrees should cover 180 degrees in rotateTime seconds, like any other. Beyond that, I would check that clearing a flag freezes the angle, that setting it again continues without a jump, that a rotateTime of zero leaves the angles untouched, and that an object with no rotate flag keeps whatever rotation other code gives it.

@@ -1,8 +1,7 @@
 /*
- * Animates the object it sits on with iTween: Start records the starting position and scale, then,
- * by flag, starts a looping scale pulse, endless rotation about z, x or y, and a back-and-forth
- * move. Each rotation handler names itself as its tween's oncomplete callback, so every finished
- * tween calls it again to pick the next target angle.
+ * Animates the object it sits on: Start records the starting position, scale and local angles,
+ * then, by flag, starts a looping scale pulse and a back-and-forth move with iTween. Update turns
+ * the object about every axis whose rotate flag is set, at a steady half turn per rotateTime.
  */
 using UnityEngine;
 
@@ -40,8 +39,7 @@
     public bool autoUpDown = false;
 
     /// <summary>
-    /// Seconds for each rotation tween; each tween turns to the next target angle of 180 or 360
-    /// degrees.
+    /// Seconds for each half turn, read every frame; zero or less leaves the object unrotated.
     /// </summary>
     public float rotateTime = 2f;
     /// <summary>
@@ -55,31 +53,25 @@
     /// starting scale, not the current one.
     /// </summary>
     private Vector3 _defScale;
+    /// <summary>
+    /// Local angles captured in Start and advanced by UpdateRotation. They are not read back from
+    /// the transform, which can return a different but equal set of angles once x passes 90.
+    /// </summary>
+    private Vector3 _rotateAngles;
 
 
 
     // Start is called before the first frame update
     void Start()
     {
-        //　位置、拡縮を記憶
+        //　位置、拡縮、角度を記憶
         _defPos = gameObject.transform.position;
         _defScale = gameObject.transform.localScale;
+        _rotateAngles = gameObject.transform.localEulerAngles;
 
         if (autoHighlight)
         {
             Highlight();
-        }
-        if (isRotate)
-        {
-            OnCompletionHalfRoundHandler();
-        }
-        if (isRotateX)
-        {
-            OnCompletionHalfRoundHandlerX();
-        }
-        if (isRotateY)
-        {
-            OnCompletionHalfRoundHandlerY();
         }
         if (autoUpDown)
         {
@@ -90,6 +82,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateRotation();
         
     }
 
@@ -117,71 +110,29 @@
     /// <summary>
     /// 回転させ続ける
     /// </summary>
-    void OnCompletionHalfRoundHandler()
+    void UpdateRotation()
     {
-        // The first call targets 180 degrees; the callback switches to 360 once the half turn is
-        // reached, so a full turn takes two tweens.
-        float _setAngle = 180;
-        // localRotation is a quaternion, so its z component never exceeds 1 for a unit quaternion;
-        // it reaches 1 only at exactly 180 degrees, which switches the target to 360.
-        if (gameObject.transform.localRotation.z >= 1)
+        // With no flag set the transform is not written, so other code may rotate the object.
+        if (rotateTime <= 0 || !(isRotate || isRotateX || isRotateY))
         {
-            _setAngle = 360;
+            return;
         }
 
-        iTween.RotateTo(gameObject,
-            iTween.Hash(
-                "z", _setAngle,
-                "time", rotateTime,
-                "loopType", "loop",
-                "islocal", true,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "OnCompletionHalfRoundHandler"
-                )
-            );
-    }
-
-    void OnCompletionHalfRoundHandlerX()
-    {
-        // Same half-turn check as the z handler, read from the x component of the rotation
-        // quaternion.
-        float _setAngle = 180;
-        if (gameObject.transform.localRotation.x >= 1)
+        // Half a turn every rotateTime seconds, the same for each flagged axis.
+        float _step = 180f / rotateTime * Time.deltaTime;
+        if (isRotate)
         {
-            _setAngle = 360;
+            _rotateAngles.z = Mathf.Repeat(_rotateAngles.z + _step, 360f);
         }
-
-        iTween.RotateTo(gameObject,
-            iTween.Hash(
-                "x", _setAngle,
-                "time", rotateTime,
-                "loopType", "loop",
-                "islocal", true,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "OnCompletionHalfRoundHandlerX"
-                )
-            );
-    }
-
-    void OnCompletionHalfRoundHandlerY()
-    {
-        // Same check on the y component.
-        float _setAngle = 180;
-        if (gameObject.transform.localRotation.y >= 1)
+        if (isRotateX)
         {
-            _setAngle = 360;
+            _rotateAngles.x = Mathf.Repeat(_rotateAngles.x + _step, 360f);
         }
-
-        iTween.RotateTo(gameObject,
-            iTween.Hash(
-                "Y", _setAngle,
-                "time", rotateTime,
-                "loopType", "loop",
-                "islocal", true,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "OnCompletionHalfRoundHandlerY"
-                )
-            );
+        if (isRotateY)
+        {
+            _rotateAngles.y = Mathf.Repeat(_rotateAngles.y + _step, 360f);
+        }
+        gameObject.transform.localEulerAngles = _rotateAngles;
     }
 
     public void UpDown()
